The product family screen repeats the same code in several places, and the copies can drift apart. "Start a blank family and let any change to it enable Save" is written once in the Add command and again at the end of every reload. Delete and Save each carry their own copy of the same loading, error-tracing and error-alert wrapper. Each piece should live in one place so the screen stays consistent. Behaviour must stay the same: the same messages, the same loading start and end, the same point at which Save becomes enabled.

Two things are duplicated here. The first is the pair of statements that puts a fresh ProductFamilyViewModel into SelectedFamily and then attaches a PropertyChanged handler that sets HasChanged to true. This pair appears in the AddCommand lambda and again near the end of LoadDataAsync. The second is the wrapper around Delete and Save. Each one has a try block that begins with StartLoading, a catch that calls Logger.TraceLog with LProjectEnum.GESTION_WPF and then shows the same "L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!" alert, and a call to EndLoading after the try/catch. The two catch blocks are identical, character for character. If someone later adjusts one, for example by changing the alert or the log project, the other will quietly stay behind.

For the blank family I plan a small private method, StartNewFamily, that makes the assignment and then subscribes. AddCommand becomes a one-line lambda that calls it, and LoadDataAsync calls it just before its own EndLoading. The order inside the method matters and I keep it as it is. The assignment goes through the SelectedFamily setter, which sets FamilyType to "F" because the new family has a null ParentId. If FamilyType was "S" until then, the FamilyType setter writes null into SelectedFamily.ParentId on the new object. That write happens before the handler is attached, so it does not count as a user edit. Suppose the user has an "S" family selected and presses Add. Today, FamilyType turns "F", ParentId is cleared on a family that nobody listens to yet, and HasChanged is left as it was. With the helper the sequence is exactly the same, because the assignment still comes first and the subscription second.

The comment above the subscription in AddCommand explains that ParentId and StockTracking changes coming from FamilyType and SelectedParent also enable Save. I move that explanation onto the helper and add a note on why the handler is attached after the assignment, since that is now the only place where the ordering can be seen.

For Delete and Save I plan an async Task method, RunOperationAsync, that takes a Func<Task>. It calls StartLoading inside the try, awaits the operation, traces and alerts in the catch, and calls EndLoading afterwards. Both command handlers stay async void with the same signatures. Save is an override, so its signature cannot change anyway. Each handler now only awaits RunOperationAsync with an async lambda that holds its own body. The body of Delete keeps its confirmation prompt, the DeleteProductFamilyAsync call, the reload without await, and both of its messages exactly as they are. Because the lambda sits at the same nesting depth as the old try body, those lines keep their indentation. The wrapper needs Task, so System.Threading.Tasks joins the using list.

Here is a failing save as an example. Today SaveProductFamilyAsync throws inside the try, the catch traces the exception and shows the administrator alert, and EndLoading runs. With the wrapper the exception comes out of the awaited lambda inside RunOperationAsync's try and is caught there, so the same trace, the same alert and the same EndLoading follow. In a cancelled delete, where AlerteQuestion returns false, StartLoading has already run and EndLoading still runs after the lambda returns. That matches the existing comment on Delete, which I reword so that it no longer refers to a try/catch that is now inside the helper.

I considered folding LoadDataAsync into the same wrapper and decided against it. Its catch only logs and shows no alert, and its EndLoading sits inside the try rather than after it. Routing it through RunOperationAsync would start showing an error alert when a load fails and would end loading on that path too. Both are visible changes that this cleanup should not make. For the same reason I leave the tree-selection path in OnAPropertyChanged alone. It assigns a ProductFamilyViewModel built from the cached family and does not subscribe the HasChanged handler. Routing it through a shared "start editing" method would start enabling Save whenever a picked family is edited. That is a separate decision about behaviour, not a deduplication.

I also thought about moving the wrapper into ViewModelBase so that sibling screens could use it. That base class is probably shared with many other view models, and the log project and alert text are choices this screen makes. A private helper keeps the change within this class.

Exceptions should behave as before. Inside the async void handlers, anything thrown by the operation is still caught by the same catch. Any exception that escapes, for example one thrown by EndLoading, now faults the Task and is rethrown when Delete or Save awaits it, so it surfaces through the same async void boundary it reaches today.

Callers notice nothing. The dialog still constructs the view model and calls Initialize. The stock test loads the screen, waits for ParentList, sets SelectedParent to a root family and then sets it to null. That path goes through LoadDataAsync's blank family and the SelectedParent setter. After the reload, SelectedFamily is still a blank family with the HasChanged handler attached, so assigning a non-null parent copies StockTracking and raises PropertyChanged just as before.

A test should fix the points that are easy to get wrong. After Add, following an "S" family, HasChanged should not be set by the ParentId reset alone. A SelectedParent assignment on the blank family should set HasChanged. A Save whose service call throws should still end loading. A Delete that the user declines should call neither the delete service nor the reload.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -136,13 +137,7 @@
         #region Initialize
         public override object Initialize(Dictionary<string, object> items)
         {
-            AddCommand = new RelayCommand((op) =>
-            {
-                SelectedFamily = new ProductFamilyViewModel();
-                // Any property change on the blank family enables Save. This includes the ParentId
-                // and StockTracking changes made by FamilyType and SelectedParent.
-                SelectedFamily.PropertyChanged += (s, e) => HasChanged = true;
-            });
+            AddCommand = new RelayCommand((op) => StartNewFamily());
             SaveCommand = new RelayCommand(Save, op => HasChanged);
             // Only a family with a non-zero Id, meaning one that has already been stored, can be
             // deleted.
@@ -154,11 +149,10 @@
         #region Methodes
         async private void Delete(object obj)
         {
-            try
-            {
-                // Loading starts before the confirmation prompt and ends after the try/catch,
-                // whether the user confirms or not.
-                StartLoading();
+            // Loading starts before the confirmation prompt and ends once the operation is over,
+            // whether the user confirms or not.
+            await RunOperationAsync(async () =>
+            {
                 if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer cette famille de produit  ?"))
                 {
 
@@ -175,31 +169,18 @@
                         Utility.AlerteError("La famille "+ SelectedFamily.Name +" est liée à un produit, impossible de la supprimer !!!");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MiteNia.Common.Log.Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
-                Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
-            }
-            EndLoading();
+            });
         }
         public async override void Save(object obj = null)
         {
-            try
-            {
-                StartLoading();
+            await RunOperationAsync(async () =>
+            {
                 // This saves the model wrapped by SelectedFamily, whether it is a new family or
                 // one picked in the tree. The reload that follows puts a blank family back in the
                 // form.
                 await AppContext.Current.SaveProductFamilyAsync(SelectedFamily.ProductFamily);
                 LoadDataAsync();
-            }
-            catch (Exception ex)
-            {
-                MiteNia.Common.Log.Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
-                Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
-            }
-            EndLoading();
+            });
         }
         async private void LoadDataAsync()
         {
@@ -215,8 +196,7 @@
                 ProductsFamiliesTreeList = ProductHelper.ToTreeView(ProductfamilliesList, OnAPropertyChanged);                
                 // Every load ends with the form on a blank family, so any earlier selection is
                 // dropped.
-                SelectedFamily = new ProductFamilyViewModel();
-                SelectedFamily.PropertyChanged += (s, e) => HasChanged = true;
+                StartNewFamily();
                 EndLoading();
             }
             catch (Exception ex)
@@ -243,6 +223,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a blank family in the form. Any later property change on it enables Save, including
+        /// the ParentId and StockTracking changes made by FamilyType and SelectedParent. The handler
+        /// is attached after the assignment, so the ParentId reset done while switching to "F" does
+        /// not count as an edit.
+        /// </summary>
+        private void StartNewFamily()
+        {
+            SelectedFamily = new ProductFamilyViewModel();
+            SelectedFamily.PropertyChanged += (s, e) => HasChanged = true;
+        }
+
+        /// <summary>
+        /// Runs a user operation between StartLoading and EndLoading. A failure is traced and
+        /// reported to the user, and loading ends either way.
+        /// </summary>
+        async private Task RunOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                StartLoading();
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                MiteNia.Common.Log.Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
+                Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
+            }
+            EndLoading();
+        }
         #endregion
     }
 }
